When a follower's configuration is incomplete, nothing says so. A missing character, level or item entry only shows up later as a bare null reference error that names no follower, and a missing plus entry gives no sign at all. Please have the follower object write a console warning when one of these lookups finds nothing, naming the follower, whether it is marked not_get, and the level, plus level or weapon id involved. A plus level of zero without an entry is normal and should stay quiet. Repeated reads must not flood the console. Returned values and exceptions stay as they are.

The follower object resolves its data through four GameConfig lookups: GetCharacterById, GetFollowerLevelByCIdAndLevel, GetItemById and GetMemberPlusByLevel. None of them is followed by any word about a miss. The character and level getters store whatever comes back and return it, the item getter dereferences Effect straight away, and the plus getter passes its result on. I take it that GameConfig returns null for an unknown key. The null tests before the two cached lookups fit that, but it still has to be checked, because a lookup that throws by itself would never reach a warning placed after it.

The cost is in diagnosis. UIFollowerDrag reads vo.Character.Job and BattleController reads followerVO.Leveling.WeaponId, so a hole in the configuration surfaces there as a null reference with a stack trace but no ids. The plus lookup is worse in its way: the totals probably treat a missing entry as no bonus, so the player sees a lower figure and nobody sees a reason. The follower object is the one place that holds follower_id, follower_level and plus_level together, so the warning belongs here and not in each view.

Take follower_id 12 at follower_level 31 with no level entry. Today the level getter returns null, and the item getter fails on WeaponId without saying which follower or level was asked for. With the change, the same read first logs "UserFollowerVO follower_id=12 not_get=False: no level entry for follower_level 31" and then fails exactly as before. If that follower has plus_level 4 and no plus entry, the plus getter still returns null, but now it also logs "no plus entry for plus_level 4" behind the same prefix.

I want diagnostics only, so I am not substituting a default item or an empty level. That would turn a visible failure into wrong battle numbers, and callers would get something different from what they get today. For the item I hold the lookup result in a local, warn when it is null, and then read Effect from it regardless. A missing item therefore still throws a null reference at the same read, just with a line before it that carries the WeaponId.

Repetition is the main edge case. A null result is not really cached, since the next read finds null and looks again, and the item and plus lookups run on every read. A view that refreshes its labels would log the same line over and over. I therefore keep a small list of messages already reported by the object. A single flag would be simpler, but it would hide a second miss after follower_level or plus_level changes on the same object. Comparing the whole message handles that, because the key is part of it. The list is only created on the first miss, so a follower with complete data carries one null field and builds no strings.

Two situations may be legitimate, and the warnings have to allow for them. UserDataVO sets not_get on some followers, and such an entry may well have no level data, so I put not_get into every message and use LogWarning instead of LogError. For the plus lookup, a follower that was never enhanced probably has plus_level 0 and no entry, so only a plus_level above 0 is reported. A screen that previews one step past the highest plus level could still produce a warning, which I accept because it appears once per object.

The deduplication is per object, not global. If the follower list is rebuilt, the new objects report their misses again. I prefer that to a static list, which would keep growing during a session and would need clearing whenever configuration is reloaded. The only extra dependency is System.Collections.Generic for the list; Debug comes from UnityEngine.

A test should read each getter twice against a configuration with one hole and expect a single warning with the right id and key. It should also change follower_level to another missing level and expect a second warning, confirm that plus_level 0 without an entry stays silent while 1 does not, and check that complete data logs nothing. Finally, it should pin that a missing item still throws a null reference and that the missing character, level and plus entries still come back as null.

@@ -6,6 +6,7 @@
  * instead.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UserFollowerVO {
 	public int follower_id;
@@ -37,6 +38,9 @@
         get {
             if(this.character == null) {
                 this.character = GameConfig.GetCharacterById(this.follower_id);
+                if(this.character == null) {
+                    this.ReportMiss("no character entry");
+                }
             }
             return this.character;
         }
@@ -52,6 +56,9 @@
             // again.
             if(this.leveling == null) {
                 this.leveling = GameConfig.GetFollowerLevelByCIdAndLevel(this.follower_id, this.follower_level);
+                if(this.leveling == null) {
+                    this.ReportMiss("no level entry for follower_level " + this.follower_level);
+                }
             }
             return this.leveling;
         } 
@@ -114,7 +121,13 @@
 	{
 		get
 		{
-            return GameConfig.GetItemById(this.Leveling.WeaponId).Effect;
+			var item = GameConfig.GetItemById(this.Leveling.WeaponId);
+			if(item == null)
+			{
+				// Only names the missing item; the read below still fails as it should.
+				this.ReportMiss("no item entry for WeaponId " + this.Leveling.WeaponId);
+			}
+			return item.Effect;
 		}
 	}
 
@@ -195,8 +208,36 @@
 	{
 		get
 		{
-			return GameConfig.GetMemberPlusByLevel(this.follower_id,plus_level);
-		}
+			MemberPlusLevelVO entry = GameConfig.GetMemberPlusByLevel(this.follower_id,plus_level);
+			// Having no entry at plus_level 0 is normal, so only higher levels are reported.
+			if(entry == null && this.plus_level > 0)
+			{
+				this.ReportMiss("no plus entry for plus_level " + this.plus_level);
+			}
+			return entry;
+		}
+	}
+
+	// Messages this object has already logged; created on the first miss.
+	private List<string> reported_misses;
+
+	/// <summary>
+	/// Warns about a GameConfig lookup that found nothing. The getters are read repeatedly, so
+	/// each distinct message is logged only once per object.
+	/// </summary>
+	private void ReportMiss(string what)
+	{
+		string message = "UserFollowerVO follower_id=" + this.follower_id + " not_get=" + this.not_get + ": " + what;
+		if(this.reported_misses == null)
+		{
+			this.reported_misses = new List<string>();
+		}
+		if(this.reported_misses.Contains(message))
+		{
+			return;
+		}
+		this.reported_misses.Add(message);
+		Debug.LogWarning(message);
 	}
 
     public UserEquipmentValueVO weapon_max
